Firmware images written by ParseFWFile come out larger than the size recorded for them. When the stored size is not a whole number of chunks, the last chunk is written out in full. The file written to disk should hold exactly the recorded number of bytes, so the updater never sends trailing padding to the device.

ParseFWFile reads the image length from the size key. It then keeps pulling byte chunks under fw_sector plus an index until written_size reaches fw_size. Each chunk goes to the BinaryWriter whole, and written_size grows by data.Length. The loop only checks the total before fetching the next chunk, so the final chunk is never cut. The comment above the loop even states the outcome: with fw_size 10000 and 4096-byte chunks, 12288 bytes land in the file. The recorded size is meant to describe the image, so those extra 2288 bytes are probably padding from the resource packing. They should not reach the device.

The simplest correct fix is to cap each write at what is still owed, fw_size minus written_size. I can do that with the BinaryWriter.Write(byte[], int, int) overload, and count only what was actually written. I considered trimming the stream afterwards with SetLength. That would write the junk and then undo it, and it would hide the intent. Clamping per chunk keeps the loop honest and needs no change elsewhere. Since the clamp only applies when data.Length is at least the remaining count, the cast of remaining to int is safe there.

A missing chunk key still returns null. The comparison against data.Length then throws, and the catch still returns false, so the existing comment stays true. A missing size key still gives 0, and an empty file, as before. When the chunks add up exactly to fw_size, every chunk is smaller than or equal to the remainder, so the output is byte-for-byte what it is today. The loop comment has to change because it now describes the old overrun. The header comment should say the file matches the stored size.

With fw_size 10000 and 4096-byte chunks, the present lines write 4096, 4096 and 4096, for a 12288-byte file. The new lines write 4096, 4096 and then 1808, for exactly 10000 bytes. A test should call ParseFWFile with each size and sector pair and assert that the new file's length equals the value under the size key. This holds for both the headset and dongle images.

@@ -2,7 +2,8 @@
  * Holds the product name, target firmware versions and USB IDs, all read as strings from the
  * Common.resfile resource set when the object is constructed. It also writes firmware images,
  * stored in that resource set as numbered byte chunks, out to files on disk. ParseFWFile builds
- * such a file from a size key and a chunk-key prefix, and DeleteTemporaryFWFile removes it.
+ * such a file from a size key and a chunk-key prefix, writing exactly the number of bytes stored
+ * under the size key, and DeleteTemporaryFWFile removes it.
  */
 using System;
 using System.Drawing;
@@ -125,16 +126,20 @@
 
                 // Chunks are read under the keys prefix+index, such as "HS FW Sector0" and then
                 // "HS FW Sector1", until the bytes written reach fw_size. With fw_size 10000 and
-                // 4096-byte chunks, three chunks are read and 12288 bytes are written, because the
-                // last chunk is written whole.
+                // 4096-byte chunks, three chunks are read and exactly 10000 bytes are written,
+                // because only the first 1808 bytes of the last chunk are kept.
                 while (written_size < fw_size)
                 {
                     // A missing chunk key yields null, and data.Length then throws, which lands in
                     // the catch and returns false.
                     byte[] data = (byte[])fw_rs.GetObject(fw_sector + (count++));
 
-                    written_size += data.Length;
-                    bw.Write(data);
+                    // Write no more than the bytes still owed, so padding at the end of the last
+                    // chunk does not end up in the image.
+                    Int64 remaining = fw_size - written_size;
+                    int to_write = data.Length < remaining ? data.Length : (int)remaining;
+                    bw.Write(data, 0, to_write);
+                    written_size += to_write;
                 }
                 //Close all file stream
                 fs.Close();
